When the time picker renderer cannot honour an alignment, it says nothing. A TextAlignment value other than Left, Center or Right quietly looks like Left, and an element that is not a MaterialTimePicker is left unaligned without a trace. Both are programming or mapping mistakes that today can only be found by stepping through the renderer.

Make both cases show up as a warning in the device log that names the offending value or element type and says what happened instead. The resulting alignment must stay as it is, ordinary use must stay quiet, and a lasting mistake must not flood the log.

AlignText casts Element to MaterialTimePicker and does its work only when both that cast and Control are non-null. Two different situations therefore end in the same silence. One is harmless: there is no element, or the native view has not been built yet. The other is a mistake: the renderer sits on an element of some other type, so the alignment is never applied and nobody is told why.

The second gap is the last branch. Its own comment says that Left and any value other than Center or Right end up there. Falling back to start alignment is a sensible default for a picker on screen, but it makes a bad value indistinguishable from a deliberate Left. If a page casts the number 7 to the alignment type, the picker gets GravityFlags.Left on the outer control and TextStart on the inner EditText, exactly as for Left, and the author has nothing to go on.

I keep the fallback and report it, rather than throw. An exception from AlignText would come out of a renderer hook and probably take the page down over a cosmetic matter, and it would break screens that work today with an odd value. A warning through the platform's own log is enough for a developer and leaves the user's view alone. I refer to Android.Util.Log through an alias, because Log is a common name and the project may have its own type called that.

The catch is frequency. The header comment says that both the element-changed and property-changed hooks call AlignText, so a warning written straight from the branch would repeat for every property change on a misconfigured picker. Instead, AlignText works out a single problem text per pass, null when all is well, and hands it to ReportProblem at the end. That method writes only when the text is non-null and differs from the one of the previous pass, and then remembers it. Comparing the text itself means one field covers both cases, with no separate flags to keep in step.

With the value 7 the present lines produce start alignment and no output, however often they run. With the new lines the first pass gives the same start alignment plus one warning that TextAlignment value 7 is not supported, and the next pass with the same value writes nothing. If the value then becomes Center, the problem is null and the remembered text is cleared, so a later return to 7 is reported afresh. For a plain Xamarin.Forms.TimePicker, the present lines skip everything silently; the new ones still skip the alignment, but warn once with Xamarin.Forms.TimePicker as the type found and the full name of MaterialTimePicker as the type expected.

The quiet cases need care. A null Element must not count as a wrong type, so the check asks for a non-null Element whose cast failed. A missing Control with a proper MaterialTimePicker also stays silent, since the existing comment describes that as the state before the base has built the native view. Left must be told apart from the unknown values, so the last branch compares against it explicitly after setting the alignment. The comment there names Left as a value of the type, but it is still worth checking that the type has no further member that pages use on purpose, because such a member would now draw a warning.

One consequence of comparing texts is that a renderer moved from one picker with value 7 straight to another with the same value warns only once. I accept that: the message describes the value, not the particular picker, and a second identical line would add nothing.

A test should pin down that 7 and Left give the same gravity and text alignment, that 7 yields exactly one warning across several property changes, that going through Center and back to 7 yields a second one, and that Left, Center, Right and a null element yield none. A separate case should attach the renderer to a plain TimePicker and expect one warning and an untouched alignment. The header comment and two of the three comments in AlignText have to mention the reporting too, since as they stand they say nothing of it.

@@ -2,7 +2,8 @@
  * Keeps the native Material time picker's text alignment in step with the shared element's
  * TextAlignment value. Both the element-changed and property-changed hooks call AlignText after
  * the base renderer has run, so the native views exist and the chosen alignment is set again after
- * every change the base handles.
+ * every change the base handles. An element or alignment value that cannot be honoured is written
+ * to the device log as a warning, once for as long as the same problem lasts.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -14,12 +15,16 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Material.Android;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 
 [assembly: ExportRenderer(typeof(MaterialTimePicker), typeof(CustomMaterialTimePickerRenderer))]
 namespace com.cyrodor.Access.Droid.UI.Controls
 {
     public class CustomMaterialTimePickerRenderer : MaterialTimePickerRenderer
     {
+        // The problem found by the previous AlignText call, or null if there was none.
+        private string lastProblem;
+
         public CustomMaterialTimePickerRenderer(Context context) : base(context)
         {
         }
@@ -33,8 +38,16 @@
         private void AlignText()
         {
             // The cast yields null for any element that is not a MaterialTimePicker, and then
-            // nothing is changed; Control is null until the base has built the native view.
+            // no alignment is changed; Control is null until the base has built the native view.
             MaterialTimePicker view = Element as MaterialTimePicker;
+            string problem = null;
+
+            // Having no element at all is normal; having one of another type is a mapping mistake.
+            if (Element != null && view == null)
+            {
+                problem = $"TextAlignment is not applied: the element is a {Element.GetType().FullName}, "
+                    + $"expected a {typeof(MaterialTimePicker).FullName}.";
+            }
 
             if (Control != null && view != null)
             {
@@ -55,12 +68,32 @@
                 else
                 {
                     // Left and any value other than Center or Right end up here, so start
-                    // alignment is the default.
+                    // alignment is the default. Only Left asks for it, the others are reported.
                     Control.SetHorizontalGravity(GravityFlags.Left);
                     EditText.TextAlignment = global::Android.Views.TextAlignment.TextStart;
                     EditText.Gravity = GravityFlags.Start;
+
+                    if (view.TextAlignment != PickerTextAlignment.Left)
+                    {
+                        problem = $"TextAlignment value {view.TextAlignment} is not supported, "
+                            + "expected Left, Center or Right. Start alignment is used instead.";
+                    }
                 }
             }
+
+            ReportProblem(problem);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            // AlignText runs on every property change, so an unchanged problem is not repeated.
+            // A null problem clears the memory, and the same mistake is reported if it returns.
+            if (problem != null && problem != lastProblem)
+            {
+                AndroidLog.Warn(nameof(MaterialTimePicker), problem);
+            }
+
+            lastProblem = problem;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
